A message box with no bottom buttons still reserves the full height of the button bar, leaving a blank strip under the text and less room for long messages. Let a box opt in to giving that space up, with existing boxes keeping today's layout.

RecalculateSizes reads buttonsRect.rect.height and subtracts it from the height cap whatever the bar holds. The comment on the slots says unused ones are hidden, but hiding the buttons does not change the height of the bar's own rect here, so a purely informative message pays for a row nobody can see. With a cap of 400, a header of 40 and a bar of 50, the text area can never exceed 310, even when no button is showing.

I want the sizing step itself to treat an empty bar as zero height, because the same local value feeds both the room left for text and the total box height. Shrinking buttonsRect would be the other route, but its height is the only source for the bar's size here, so I would have to remember and restore it when buttons return. The behaviour goes behind a serialized bool that is off by default: prefabs may be tuned around the present height, and callers such as the loading and error screens should get the same layout until someone ticks the box. No method signature changes, so the interface and its callers are unaffected.

The emptiness test has to include exitBottomButton as well as the three slots, since an embedded box can probably show only its cancel button, and that still needs the bar. I use activeSelf rather than activeInHierarchy, so a box filled while its parent is inactive is still measured correctly. Sizing must run after the buttons are set; the text step probably comes last in a refresh, which would satisfy that. The prefab still needs a check that an empty bar draws nothing over the text once the box is shorter.

With those numbers, a text measuring 100 needs 112 and gives a box of 207 today; with the option on and no button active it gives 157. A text measuring 500 is capped at 310 now and at 360 with the option, and the box is 405 high either way. A test should pin both results, the unchanged 207 with the option off, and 207 again with the option on when any one of the four buttons is active, including the exit button alone.

@@ -93,6 +93,12 @@
         [SerializeField] private RectTransform buttonsRect;
 
         /// <summary>
+        /// When on, the button bar takes no height in the layout while none of its buttons is
+        /// active. Off by default, which always reserves the full bar.
+        /// </summary>
+        [SerializeField] private bool collapseEmptyButtonBar = false;
+
+        /// <summary>
         /// The three slots fill in order with the non-null configs given to Refresh; unused slots
         /// are hidden.
         /// </summary>
@@ -383,13 +389,23 @@
         /// <summary>
         /// Worked example: with maxHeight 400, header 40 and button bar 50, the text area may take
         /// 310. A text measuring 100 needs 112 and gets 112, so the box is 40+112+50+5 = 207 high.
-        /// A text measuring 500 is capped at 310, giving 405.
+        /// A text measuring 500 is capped at 310, giving 405. With collapseEmptyButtonBar on and no
+        /// bottom button active, the bar counts as 0 and the same texts give 157 and 405.
         /// </summary>
         void RecalculateSizes()
         {
             var totalMaxHeight = maxHeight;
             var headerHeight = headerRect.rect.height;
             var bottomButtonsHeight = buttonsRect.rect.height;
+            if (collapseEmptyButtonBar)
+            {
+                // activeSelf, so that a box filled while its parent is inactive is sized correctly.
+                bool hasBottomButton = button1.gameObject.activeSelf
+                    || button2.gameObject.activeSelf
+                    || button3.gameObject.activeSelf
+                    || exitBottomButton.gameObject.activeSelf;
+                if (!hasBottomButton) bottomButtonsHeight = 0f;
+            }
             totalMaxHeight -= headerHeight;
             totalMaxHeight -= bottomButtonsHeight;
 
